When the shell cannot be started, the error carries only the bare Windows text, such as "The system cannot find the file specified." It does not say which shell was tried, or that the working directory was at fault. The message should name the shell, single out a missing shell and an unusable working directory, and keep the Windows text and error code.

When `CreateProcess` returns false, the present code throws a parameterless `Win32Exception`. That picks up the last error code and uses the system's description of it as the whole message. The description is generic: it knows nothing about `shellExecutable` or `workingDirectory`, although both are in scope at that point. Someone who mistyped a shell in a setting, or whose project folder has been moved, gets a sentence that does not say which value to correct.

Two causes deserve their own wording because the user can act on them. Codes 2 and 3 mean the file or its path was not found, which here points to the shell. Code 267 means the directory name is invalid, which points to the starting folder. Every other code gets a general sentence that still names the shell. In all cases I put the system's text after mine, so no detail is lost if my reading of a code is too narrow for some machine.

I considered checking the file and the folder before the call. The command line is passed with a null application name, so Windows does its own search for a bare name like `pwsh`, and I would have to imitate that search and could disagree with it. A folder could also disappear between the check and the call. Explaining the failure after Windows reports it avoids both. I keep the type `Win32Exception` and pass the code to it explicitly, so a handler that reads `NativeErrorCode` finds the same number. The factory is registered behind `ITerminalSessionFactory`, so callers probably treat the exception in general terms. Whether any of them compares the message text still has to be checked, since the text is what changes.

Take `shellExecutable` as `pwshh` with no such program installed. Today the message on an English system is "The system cannot find the file specified." With the new lines it is "The shell 'pwshh' was not found. Check its name or path. The system cannot find the file specified.", with code 2 both times. For `cmd.exe` with the working directory `D:\gone`, code 267 today gives "The directory name is invalid."; the new message starts with "The shell 'cmd.exe' cannot start in 'D:\gone'. Check that the folder exists." and then repeats that system sentence.

The error code has to be read straight after the failed call, before anything else can overwrite it, so I read it while building the argument list of the throw. An empty or null working directory is passed to Windows as null, so blaming a folder with no name would be nonsense; code 267 then falls through to the general sentence. The system's part follows the Windows display language while mine is English, so a test should compare the shell name, the folder and `NativeErrorCode` rather than the full string. It should cover a missing shell and a valid shell with a missing folder.

@@ -56,7 +56,7 @@
             var commandLine = new StringBuilder(string.Join(' ', shellArguments.Prepend(shellExecutable).Select(Quote)));
             if (!CreateProcess(null, commandLine, 0, 0, false, EXTENDED_STARTUPINFO_PRESENT, 0,
                     string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory, ref startup, out var process))
-                throw new Win32Exception();
+                throw ShellStartFailure(shellExecutable, workingDirectory, Marshal.GetLastPInvokeError());
             Kernel32.CloseHandle(process.hThread);
 
             var session = new ConPtyTerminalSession(pseudoConsole, process.hProcess, process.dwProcessId, inputWrite, outputRead);
@@ -104,4 +104,28 @@
         }
         return quoted.Append('\\', backslashes * 2).Append('"').ToString();
     }
+
+    /// <summary>
+    /// The error for a shell that did not start. Its message names the shell, and the working
+    /// directory when Windows rejected that, followed by the system's own text; the error code
+    /// is kept.
+    /// </summary>
+    private static Win32Exception ShellStartFailure(string shellExecutable, string? workingDirectory, int error)
+    {
+        const int fileNotFound = 2;       // ERROR_FILE_NOT_FOUND
+        const int pathNotFound = 3;       // ERROR_PATH_NOT_FOUND
+        const int invalidDirectory = 267; // ERROR_DIRECTORY
+
+        var problem = error switch
+        {
+            fileNotFound or pathNotFound =>
+                $"The shell '{shellExecutable}' was not found. Check its name or path.",
+            // Without a working directory of its own there is no folder to name.
+            invalidDirectory when !string.IsNullOrEmpty(workingDirectory) =>
+                $"The shell '{shellExecutable}' cannot start in '{workingDirectory}'. Check that the folder exists.",
+            _ => $"The shell '{shellExecutable}' could not be started.",
+        };
+        var systemText = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{problem} {systemText}");
+    }
 }
